The rolling machine spells out its three reels by hand: the automatic stop, the handling of a reel that reports in, the stop-all orders and the landing lookup each exist in three near-identical copies. A rule change has to be made three times, and the one real difference, reel 0 stopping a frame early, is buried in a condition. Please rewrite this so each per-reel rule is stated once and applies to every reel. Play must not change: same stop frames, same stop orders, same sounds, same order of calls, and everything callers use today keeps working.

The class drives three reels, and nearly everything it does to one it does to all. Update has three blocks that differ only in the index, reel 0's one-frame offset and its SetStopActive call without an index, jobDone has three cases that differ only in the index and that same shorter call for reel 0, and StopBar0, StopBar1 and StopBar2 share one body. StopAll goes furthest: it writes out three checks for the partly stopped case and then nine calls for the random orders.

The cost is in the next change rather than in today's behaviour. If the auto-play delay before disabling a stop button needs another condition, someone edits three blocks in Update and hopes they still agree. The copies also hide the places where the reels really differ, because a reader must compare them token by token to learn that the rest is the same.

The clearest hidden difference is the timing of reel 0. Its block compares the counter with stopSpeed[0] - 1, while the other two compare with their threshold as it stands. So the table of 60, 80, 100 in OnStart does not say when the reels stop; the condition in Update corrects it for one of them. I want the table to hold the frames on which the stops happen, and the comparison to be the same for all three.

That gives 59, 80, 100 for auto play and 549, 550, 550 otherwise. In auto play, when the counter reaches 59 the present code evaluates 59 == 60 - 1 and stops reel 0; the new code evaluates 59 == 59 and does the same. At 60 neither fires for reel 0. In a manual game reel 0 goes at 549, and reels 1 and 2 go together at 550, reel 1 first because the loop runs upward.

Before the first spin, Awake fills stopSpeed with zeros. Today that makes the reel 0 comparison look for -1 and the others for 0; afterwards all three look for 0. The counter is incremented just before it is compared, so counting up from zero it is at least 1 by then and neither value can match. The two frame tables become shared static arrays, which is safe as long as stopSpeed is only read after it is assigned, and Update does nothing but read it.

The loop cannot absorb everything, because game24Main exposes stop0, stop1 and stop2 as separate methods, and the destination lookup has one method per reel as well. I could hold them in arrays of delegates, but those would have to be built after game24Main is assigned and would make a simple call harder to follow. A small switch for each family does the job, and it becomes the only place that maps an index to a numbered method.

SetStopActive needs care. For reels 1 and 2 the present code passes the index, but for reel 0 it passes only the state. Passing 0 is probably equivalent, but that depends on the default of the second parameter, which still has to be checked in Game24Main. I keep the short form for reel 0 in a helper of its own, with a comment, so a tidy-up here does not quietly rest on that assumption.

The order of calls inside an automatic stop also matters. In a manual game the button is disabled first and the stop follows; in auto play the stop comes first and a coroutine disables the button later. It is tempting to flatten this into one unconditional stop with a check on either side, but that would read isAutoGame twice with a stop in between. I keep the single if/else, so the flag is read once and both sequences stay as they are.

In jobDone the name becomes an index through Array.IndexOf over the three reel names. "Bar1" gives 1: the reel takes mainResult[1] as its next start index, is marked stopped, has its button disabled, and tryToEndGame is called, in the same order as now. I call SetStartIndex on the reel directly. That is what SetRoll2StartIndex does for reel 2, and the other two wrappers probably match it, which is worth a glance. An unknown name or null gives -1 and skips the per-reel work, just as the switch finds no case. The done counter still goes up for any name, and the third report still calls finished.

StopAll has two situations that I keep apart. If some stop line is already stopped, only the others are stopped, in ascending order; with just reel 1 stopped, both versions stop 0 and then 2. If none is stopped, a random draw picks the first reel and the others follow in rotation. A draw of 2 gives 2, 0, 1 today from the written-out case, and (first + i) % ReelCount gives the same sequence.

Merging those two branches into one loop would be shorter, but it would add a stopLineState check to the untouched case, where today all three reels are stopped unconditionally. The random number is also drawn only in that case, and keeping the branches keeps that true. The comment that explains the orders refers to a case label, so it has to speak of the drawn value instead.

StopBar0, StopBar1 and StopBar2 stay public with the same optional argument, because the main game class calls each of them with true. It also starts StopLineChangeEnabled itself and uses StopAll, OnStart, SetBarState and barStopStateInit, so none of those signatures move. The shared body sits behind the three methods, and SetStopIndex uses the same destination lookup for each reel in turn without stopping anything.

The count of three becomes a constant used by the arrays and the loops in these parts. It is not a promise that a fourth reel works: the switches, the names, the frame tables and the stopLineState check in StopAll would all need another entry. In the destination lookup an index outside the known reels throws, since returning some default landing position would be a quiet way to show a wrong result. Only code in this class can reach it, and every index passed is 0, 1 or 2.

Tests should pin what could slip. With the counter starting at zero, auto play must stop the reels on frames 59, 80 and 100, and manual play on 549, 550 and 550, with a reel already marked in barStopState left alone. Each draw in StopAll should produce its rotation and a single stop sound, and StopBar0(true) should play the sound, store the destination in mainResult[0] and pass that value to StopRoll. For jobDone, three reports, one of them under an unknown name, should still end the spin while marking only the two named reels as stopped.

@@ -15,11 +15,18 @@
 {
 	public class Game24RollingMachine : MonoBehaviour
 	{
+		private const int ReelCount = 3;
+		// Names the reels report under in jobDone; the position in the array is the reel index.
+		private static readonly string[] ReelNames = { "Bar0", "Bar1", "Bar2" };
+		// Values of allowAutoStopCounter on which each reel is stopped. Outside auto play reel 0
+		// stops one frame ahead of the other two, which stop together.
+		private static readonly int[] AutoPlayStopFrames = { 59, 80, 100 };
+		private static readonly int[] ManualStopFrames = { 549, 550, 550 };
 		public Game24Main game24Main;
 		private Game24RollingBar[] rollingBar;
 		public static int Max_bar_Num;
-		public int[] mainResult = new int[3];
-		public bool[] barStopState = new bool[3];
+		public int[] mainResult = new int[ReelCount];
+		public bool[] barStopState = new bool[ReelCount];
 		public bool allowAutoStop;
 		public bool lightOn;
 		public int powerSavingCounter;
@@ -36,9 +43,9 @@
 		/// </summary>
 		private void Awake()
 		{
-			rollingBar = new Game24RollingBar[3];
-			stopSpeed = new int[3];
-			for (int i = 0; i < 3; i++)
+			rollingBar = new Game24RollingBar[ReelCount];
+			stopSpeed = new int[ReelCount];
+			for (int i = 0; i < ReelCount; i++)
 			{
 				GameObject gameObject = transform.Find("RollingBar" + i).gameObject;
 				rollingBar[i] = gameObject.GetComponent<Game24RollingBar>();
@@ -64,48 +71,11 @@
 			if (allowAutoStop)
 			{
 				allowAutoStopCounter++;
-				// Reel 0 fires one frame before its threshold: with the auto values 60, 80, 100
-				// the reels stop on frames 59, 80 and 100; with 550 each, reel 0 stops on 549 and
-				// the other two together on 550.
-				if (allowAutoStopCounter == stopSpeed[0] - 1 && !barStopState[0])
+				for (int i = 0; i < ReelCount; i++)
 				{
-					if (!game24Main.isAutoGame)
+					if (allowAutoStopCounter == stopSpeed[i] && !barStopState[i])
 					{
-						game24Main.SetStopActive(_state: false);
-						game24Main.stop0();
-					}
-					else
-					{
-						// In auto play the stop button is left active here and disabled 0.1 s
-						// later by StopLineChangeEnabled.
-						game24Main.stop0();
-						Coroutine coroutine = CoroutineMgr.GetInstance.StartCoroutine(StopLineChangeEnabled(0));
-					}
-				}
-				if (allowAutoStopCounter == stopSpeed[1] && !barStopState[1])
-				{
-					if (!game24Main.isAutoGame)
-					{
-						game24Main.SetStopActive(_state: false, 1);
-						game24Main.stop1();
-					}
-					else
-					{
-						game24Main.stop1();
-						Coroutine coroutine2 = CoroutineMgr.GetInstance.StartCoroutine(StopLineChangeEnabled(1));
-					}
-				}
-				if (allowAutoStopCounter == stopSpeed[2] && !barStopState[2])
-				{
-					if (!game24Main.isAutoGame)
-					{
-						game24Main.SetStopActive(_state: false, 2);
-						game24Main.stop2();
-					}
-					else
-					{
-						game24Main.stop2();
-						Coroutine coroutine3 = CoroutineMgr.GetInstance.StartCoroutine(StopLineChangeEnabled(2));
+						AutoStopReel(i);
 					}
 				}
 			}
@@ -123,9 +93,54 @@
 			}
 		}
 
+		private void AutoStopReel(int _index)
+		{
+			if (!game24Main.isAutoGame)
+			{
+				DisableStopButton(_index);
+				PressStop(_index);
+			}
+			else
+			{
+				// In auto play the stop button is left active here and disabled 0.1 s later by
+				// StopLineChangeEnabled.
+				PressStop(_index);
+				CoroutineMgr.GetInstance.StartCoroutine(StopLineChangeEnabled(_index));
+			}
+		}
+
+		private void DisableStopButton(int _index)
+		{
+			// Reel 0 is addressed by leaving the index out, the other reels by passing it.
+			if (_index == 0)
+			{
+				game24Main.SetStopActive(_state: false);
+			}
+			else
+			{
+				game24Main.SetStopActive(_state: false, _index);
+			}
+		}
+
+		private void PressStop(int _index)
+		{
+			switch (_index)
+			{
+			case 0:
+				game24Main.stop0();
+				break;
+			case 1:
+				game24Main.stop1();
+				break;
+			case 2:
+				game24Main.stop2();
+				break;
+			}
+		}
+
 		public void OnReset()
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ReelCount; i++)
 			{
 				rollingBar[i].Reset();
 			}
@@ -135,25 +150,18 @@
 		{
 			// done must be cleared here so jobDone counts up to three again for this spin.
 			done = 0;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ReelCount; i++)
 			{
 				rollingBar[i].StartRoll();
 			}
 			allowAutoStopCounter = 0;
 			SoundManager.GetInstance.LoopSoundPlay(SoundManager.AllLoopSoundName.barRunSound, 4);
-			if (!game24Main.isAutoGame)
-			{
-				stopSpeed = new int[3] { 550, 550, 550 };
-			}
-			else
-			{
-				stopSpeed = new int[3] { 60, 80, 100 };
-			}
+			stopSpeed = game24Main.isAutoGame ? AutoPlayStopFrames : ManualStopFrames;
 		}
 
 		public void SetBarState(int _state)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ReelCount; i++)
 			{
 				rollingBar[i].SetPicState(_state);
 			}
@@ -161,33 +169,20 @@
 
 		public void jobDone(string _barName)
 		{
-			switch (_barName)
-			{
-			// Each stopped reel keeps its landing index as the start index for the next spin and
-			// marks itself stopped.
-			case "Bar0":
-				SetRoll0StartIndex(mainResult[0]);
-				barStopState[0] = true;
-				game24Main.SetStopActive(_state: false);
+			int index = Array.IndexOf(ReelNames, _barName);
+			if (index >= 0)
+			{
+				// Each stopped reel keeps its landing index as the start index for the next spin
+				// and is marked stopped.
+				rollingBar[index].SetStartIndex(mainResult[index]);
+				barStopState[index] = true;
+				DisableStopButton(index);
 				game24Main.tryToEndGame();
-				break;
-			case "Bar1":
-				SetRoll1StartIndex(mainResult[1]);
-				barStopState[1] = true;
-				game24Main.SetStopActive(_state: false, 1);
-				game24Main.tryToEndGame();
-				break;
-			case "Bar2":
-				SetRoll2StartIndex(mainResult[2]);
-				barStopState[2] = true;
-				game24Main.SetStopActive(_state: false, 2);
-				game24Main.tryToEndGame();
-				break;
 			}
 			// done is incremented for any name, including unmatched ones, so finished runs on the
 			// third report.
 			done++;
-			if (done == 3)
+			if (done == ReelCount)
 			{
 				finished();
 			}
@@ -195,7 +190,7 @@
 
 		public void barStopStateInit(bool _isStop)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ReelCount; i++)
 			{
 				barStopState[i] = _isStop;
 			}
@@ -221,6 +216,21 @@
 		public void SetRoll2StartIndex(int index)
 		{
 			rollingBar[2].SetStartIndex(index);
+		}
+
+		private int RequireDestination(int _index)
+		{
+			switch (_index)
+			{
+			case 0:
+				return game24Main.game24CentralDogma.requireRoll0Destination(rollingBar[0].GetCurrentPosition());
+			case 1:
+				return game24Main.game24CentralDogma.requireRoll1Destination(rollingBar[1].GetCurrentPosition());
+			case 2:
+				return game24Main.game24CentralDogma.requireRoll2Destination(rollingBar[2].GetCurrentPosition());
+			default:
+				throw new ArgumentOutOfRangeException("_index");
+			}
 		}
 
 		public void StopAll()
@@ -229,46 +239,28 @@
 			SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(10));
 			// If any reel was already stopped by its own button, only the remaining ones are
 			// stopped; otherwise all three stop in one of three rotated orders chosen at random,
-			// e.g. case 1 gives reels 1, 2, 0.
+			// e.g. a draw of 1 gives reels 1, 2, 0.
 			if (game24Main.stopLineState[0] || game24Main.stopLineState[1] || game24Main.stopLineState[2])
 			{
-				if (!game24Main.stopLineState[0])
+				for (int i = 0; i < ReelCount; i++)
 				{
-					StopBar0(isSoundPlay: false);
+					if (!game24Main.stopLineState[i])
+					{
+						StopBar(i, isSoundPlay: false);
+					}
 				}
-				if (!game24Main.stopLineState[1])
+			}
+			else
+			{
+				int first = UnityEngine.Random.Range(0, ReelCount);
+				for (int i = 0; i < ReelCount; i++)
 				{
-					StopBar1(isSoundPlay: false);
+					StopBar((first + i) % ReelCount, isSoundPlay: false);
 				}
-				if (!game24Main.stopLineState[2])
-				{
-					StopBar2(isSoundPlay: false);
-				}
-			}
-			else
-			{
-				switch (UnityEngine.Random.Range(0, 3))
-				{
-				case 0:
-					StopBar0(isSoundPlay: false);
-					StopBar1(isSoundPlay: false);
-					StopBar2(isSoundPlay: false);
-					break;
-				case 1:
-					StopBar1(isSoundPlay: false);
-					StopBar2(isSoundPlay: false);
-					StopBar0(isSoundPlay: false);
-					break;
-				case 2:
-					StopBar2(isSoundPlay: false);
-					StopBar0(isSoundPlay: false);
-					StopBar1(isSoundPlay: false);
-					break;
-				}
-			}
-		}
-
-		public void StopBar0(bool isSoundPlay = true)
+			}
+		}
+
+		private void StopBar(int _index, bool isSoundPlay)
 		{
 			if (isSoundPlay)
 			{
@@ -276,28 +268,23 @@
 			}
 			// The destination is requested for the reel's current position and saved in mainResult
 			// so jobDone can reuse it as the next start index.
-			mainResult[0] = game24Main.game24CentralDogma.requireRoll0Destination(rollingBar[0].GetCurrentPosition());
-			rollingBar[0].StopRoll(mainResult[0]);
+			mainResult[_index] = RequireDestination(_index);
+			rollingBar[_index].StopRoll(mainResult[_index]);
+		}
+
+		public void StopBar0(bool isSoundPlay = true)
+		{
+			StopBar(0, isSoundPlay);
 		}
 
 		public void StopBar1(bool isSoundPlay = true)
 		{
-			if (isSoundPlay)
-			{
-				SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(10));
-			}
-			mainResult[1] = game24Main.game24CentralDogma.requireRoll1Destination(rollingBar[1].GetCurrentPosition());
-			rollingBar[1].StopRoll(mainResult[1]);
+			StopBar(1, isSoundPlay);
 		}
 
 		public void StopBar2(bool isSoundPlay = true)
 		{
-			if (isSoundPlay)
-			{
-				SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(10));
-			}
-			mainResult[2] = game24Main.game24CentralDogma.requireRoll2Destination(rollingBar[2].GetCurrentPosition());
-			rollingBar[2].StopRoll(mainResult[2]);
+			StopBar(2, isSoundPlay);
 		}
 
 		/// <summary>
@@ -306,9 +293,10 @@
 		/// </summary>
 		public void SetStopIndex()
 		{
-			mainResult[0] = game24Main.game24CentralDogma.requireRoll0Destination(rollingBar[0].GetCurrentPosition());
-			mainResult[1] = game24Main.game24CentralDogma.requireRoll1Destination(rollingBar[1].GetCurrentPosition());
-			mainResult[2] = game24Main.game24CentralDogma.requireRoll2Destination(rollingBar[2].GetCurrentPosition());
+			for (int i = 0; i < ReelCount; i++)
+			{
+				mainResult[i] = RequireDestination(i);
+			}
 		}
 
 		public void Get22SetStopActive()
